Calls to the key management service wait for a reply with no limit. If the service accepts the connection and then hangs, the calling thread is stuck for as long as the service stays silent, and the caller never gets the error-bearing result this client otherwise gives for connection trouble. Please bound the wait to one minute without progress. When it runs out, the caller should get a NotReady error with its own code, 2801, distinct from the 2800 used when the server is down. The message should warn that the operation may still have taken effect. Other failures should behave as they do today.

The client opens a TcpClient to 127.0.0.1 on the configured port and hands it straight to a TSocket, without setting anything on it first. A TcpClient starts with SendTimeout and ReceiveTimeout at 0, which means no limit at all. Once the connection is up, every blocking read on that socket therefore lasts until the service sends something or the connection breaks.

That leaves a gap in how failures are reported. A refused connect throws SocketException and becomes a NotReady result with code 2800. A Thrift failure becomes NotReady with code 100. A service that is alive enough to accept a connection but never answers throws nothing, so neither handler is ever reached. The operating system can complete a connect on behalf of a listening process that is itself stuck, so a successful connect says little about whether the service is healthy.

The limit belongs on the connection, in GetApiClient, because every call gets its client there and all operations are then covered together. I set both SendTimeout and ReceiveTimeout on the TcpClient before TSocket wraps it. The receive side matters most in practice, since requests to this service are probably tiny and a send rarely stalls. Leaving the send side unbounded would still keep a hole open for no benefit.

An alternative is to run the request on a task and give up waiting after a while. That frees the caller but leaves a thread blocked on the socket behind it, and it complicates disposal, because the client would have to be closed while another thread is using it. With socket timeouts the blocked read itself ends with an exception on the same thread, and the existing disposal of the client runs in its normal place.

Setting the timeouts alone is not enough. When a read on a NetworkStream exceeds its limit, the stream throws an IOException whose inner exception is a SocketException carrying SocketError.TimedOut. The outer type is neither SocketException nor TException, so the present handlers would let it through and the caller would trade a hang for an unexpected exception. The request wrapper needs a handler of its own for this case.

I do not want that handler to take every IOException. The header comment says that exceptions other than socket and Thrift ones reach the caller, and callers may depend on that. So the catch carries a filter, IsTimeout, which looks at the inner exception and accepts only SocketError.TimedOut. An IOException with a different inner error, or with none, does not match and keeps propagating. The header comment has to mention the new case, because its sentence about any other exception would otherwise be wrong.

For the result I keep ErrorType.NotReady, which both existing handlers use, but give the case its own number, 2801. Reusing 2800 would tell callers that the server is down, and here that is the wrong conclusion: the connection succeeded and the request may well have been received. The difference matters most for operations that change something, because a blind repeat after a timeout is not as harmless as a repeat after a refused connect. The message therefore says that the operation may still have taken effect and advises checking the rotation status first. Whether 2801 is already used for something else in the application still has to be checked.

The length of the limit is a judgement. The operations appear to start work, ask about it or clear it rather than wait for it to finish, so a healthy service on the same machine should answer far sooner than a minute. Sixty seconds is generous enough not to cut off a service that is merely busy, and short enough that a stuck one gets noticed. If some operation does all its work before replying, the figure would need another look. I keep it as a constant because the settings type is defined elsewhere and a new setting would reach beyond this client.

The limit applies to each blocking send or receive, not to the call as a whole. A service that keeps delivering a few bytes at a time could stretch a call past a minute. I accept that, since the failure at hand is complete silence, and the comment on the constant says what is measured. The connect itself is also left alone: on the loopback address it normally succeeds or is refused at once, and a failure there already arrives as a SocketException.

Take a service that accepts the connection and then never writes. Under the present lines the read has a ReceiveTimeout of 0 and the caller gets nothing back while the silence lasts. Under the new lines ReceiveTimeout is 60000 milliseconds, the read ends with an IOException wrapping TimedOut, the filter returns true, and the result carries NotReady, code 2801 and a text beginning "Key Management Server did not respond within 60 seconds." The exception is also logged under the method name, as in the neighbouring handlers.

Now take a port where nothing listens. The TcpClient constructor throws SocketException before either timeout is assigned, so the outcome is NotReady with code 2800 and the same message, before and after. A third case is a connection reset in the middle of a reply: the inner error is ConnectionReset, IsTimeout returns false, and the IOException reaches the caller as it does now.

A test can pin this down with a local listener that accepts and stays silent, checking for code 2801 rather than 2800 and for a return at all. It has to wait out the full minute, so it probably belongs with the slower tests. A listener that resets the connection should confirm that the IOException still escapes, and an unused port should confirm that 2800 is untouched. It is also worth checking that the Thrift library in use lets the IOException through unwrapped. If it wrapped it in a TException, the wait would still be bounded, but the caller would see code 100 instead.

@@ -4,10 +4,12 @@
  * public method hands a lambda to ExecuteThriftRequest, which opens a fresh connection through
  * GetApiClient, runs the call, disposes the client and returns the result. The overload with two
  * type parameters adds an AutoMapper step that converts the Thrift KeyRotationResponse into the
- * contract result type. Socket and Thrift exceptions are logged under the method name and recorded
- * on the result, while any other exception reaches the caller.
+ * contract result type. Socket and Thrift exceptions, and sends or receives that stall past the
+ * time limit, are logged under the method name and recorded on the result, while any other
+ * exception reaches the caller.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using ValvoVex.DMZ.Application.Contracts.Result;
 using ValvoVex.DMZ.Application.Contracts.Result.Errors;
@@ -20,6 +22,18 @@
 {
     public class KeyManagementServiceClient : Contracts.KeyManagement.Service.IKeyManagementServiceClient
     {
+        /// <summary>
+        /// Longest time, in seconds, that one blocking send or receive may go without progress. It
+        /// bounds the silence of the service, not the total length of a call.
+        /// </summary>
+        private const int ResponseTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Error code for a service that accepted the connection but stopped responding. It differs
+        /// from the code for a failed connection because the request may have been received.
+        /// </summary>
+        private const int ResponseTimeoutErrorCode = 2801;
+
         private readonly IAdvancedLogger _logger;
         private readonly Crosscutting.Contracts.Settings.KeyManagementServiceSettings _settings;
 
@@ -84,11 +98,20 @@
         /// <summary>
         /// Opens a new TCP connection to the configured port on the loopback address for every
         /// request. A refused or failed connect throws SocketException from the TcpClient
-        /// constructor, and ExecuteThriftRequest catches it.
+        /// constructor, and ExecuteThriftRequest catches it. Once connected, a send or receive that
+        /// stalls for longer than ResponseTimeoutSeconds fails with an IOException, which
+        /// ExecuteThriftRequest also catches.
         /// </summary>
         private KeyManagementService.Api.KeyManagementApi.Client GetApiClient()
         {
-            var socket = new TSocket(new TcpClient("127.0.0.1", _settings.ApiServerPort));
+            // Both limits default to zero, which means waiting forever, so they are set before the
+            // connection is handed to Thrift.
+            var tcpClient = new TcpClient("127.0.0.1", _settings.ApiServerPort)
+            {
+                SendTimeout = ResponseTimeoutSeconds * 1000,
+                ReceiveTimeout = ResponseTimeoutSeconds * 1000
+            };
+            var socket = new TSocket(tcpClient);
             var protocol = new TBinaryProtocol(socket);
             return new KeyManagementService.Api.KeyManagementApi.Client(protocol);
         }
@@ -117,6 +140,18 @@
                     result.SetError(ErrorType.NotReady, $"ValvoVex Key Management Server is down. Error: {ex.Message}", 2800);
                     _logger.Exception(methodName, ex);
                 }
+                catch (IOException ex) when (IsTimeout(ex))
+                {
+                    // The service accepted the connection but went silent. The request may have been
+                    // received, so the message warns against simply repeating it. Any other
+                    // IOException does not match the filter and reaches the caller.
+                    result.SetError(ErrorType.NotReady,
+                                    $"Key Management Server did not respond within {ResponseTimeoutSeconds} seconds. " +
+                                    "The operation may still have taken effect; check the rotation status before trying again. " +
+                                    $"Error: {ex.Message}",
+                                    ResponseTimeoutErrorCode);
+                    _logger.Exception(methodName, ex);
+                }
                 catch (TException ex)
                 {
                     // Any TException, TProtocolException included, is reported as NotReady with
@@ -127,6 +162,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells a stalled send or receive apart from other stream failures. The network stream
+        /// wraps the socket's own error in an IOException, so the reason is found on the inner
+        /// exception.
+        /// </summary>
+        private static bool IsTimeout(IOException exception)
+        {
+            var socketException = exception.InnerException as SocketException;
+            return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
         }
 
         /// <summary>
